The co-op save test writes into the real Downloads folder of whoever runs it, yet puts that folder back only when every check passes. A failed check or an exception partway through can leave the user's own ArchiveSaveFile.9.sav overwritten with test bytes, or a stray file behind. The folder should end up as it was however the test finishes, with all existing checks kept.

The test reads any existing ArchiveSaveFile.9.sav from Downloads into before, and its last two statements either delete the file or write those bytes back. They are ordinary statements at the bottom of the method, so they run only if everything above them succeeds. A failing Assert, or an exception from an awaited call, leaves the method early and the saved bytes are lost with it. The comment at the top promises that the folder is put back as it was, and that holds only for a passing run. A failing run is when a developer is most likely to repeat the test, and the second run then reads the leftover test bytes as if they were the user's own file.

I want the restore tied to leaving the method instead of reaching its last line. A try/finally would do it, but it would indent the whole body for the sake of two statements. Making the test class disposable would also work, at the cost of moving the path and the bytes into fields far from where they matter. A small private disposable, held by a using declaration right after the path is computed, keeps the promise where the comment already makes it. It also takes its snapshot before the first page is opened, just as the present read does.

Suppose Downloads holds a three-byte file 01 02 03 and the final comparison with ownSave fails. Today the exception skips the restore, and the file keeps whatever the last download wrote. With the using declaration, Dispose runs as the exception leaves the method and writes 01 02 03 back. Now suppose there is no such file and the invite assertion near the top fails. Today nothing is cleaned up, which happens to be harmless. With the change, Dispose finds no snapshot and no file, and does nothing.

That second case is why the delete needs its own existence check. At present the delete is reached only after the file has been read successfully, so it is always there. Once cleanup can run at any point, the file may never have been created, and File.Delete throws if the folder itself is missing. An exception from Dispose would replace the assertion failure that the developer needs to see. The restore becomes synchronous, which is fine for a single small file and lets a plain IDisposable do the job.

On a passing run the outcome is the same as now: the old bytes are written back, or the new file is deleted. No assertion changes, and the comparison with ownSave still happens before the restore because disposal waits for the end of the method. I don't see a need for a separate test of the helper. Forcing any check after a download to fail, then looking at the folder, is enough to confirm the behaviour by hand.

@@ -23,10 +23,10 @@
     public async Task The_owner_uploads_a_save_and_a_member_downloads_their_own_save_else_the_world_save_into_Downloads()
     {
         var browser = Repository.Browser();
-        // Any existing file is read first, so the end of the test can put the user's Downloads
-        // folder back as it was.
         var downloaded = Path.Combine(KnownFolders.GetPath(KnownFolder.Downloads), "ArchiveSaveFile.9.sav");
-        var before = File.Exists(downloaded) ? File.ReadAllBytes(downloaded) : null;
+        // Any existing file is read first, so the user's Downloads folder is put back as it was
+        // when the test ends, even if a check below fails.
+        using var restoredDownload = new RestoredFile(downloaded);
         var owner = await CoopPage.Open(backend.BaseUrl, CoopPage.Owner);
         var serverId = await owner.CreateRoom(Region.EuWest);
         Assert.True((await owner.Servers.GenerateInviteToServerAsync(serverId)).TryOk(out var invite));
@@ -76,8 +76,27 @@
         await memberRoom.DownloadSaveFileCommand.ExecuteAsync(null);
         // Once the member's own save exists, it replaces the world save in Downloads.
         Assert.Equal(ownSave, await File.ReadAllBytesAsync(downloaded));
+    }
 
-        if (before == null) File.Delete(downloaded);
-        else await File.WriteAllBytesAsync(downloaded, before);
+    // Remembers what a file holds when created and puts it back when disposed. A file that did not
+    // exist is deleted again.
+    private sealed class RestoredFile : IDisposable
+    {
+        private readonly string _path;
+        private readonly byte[]? _before;
+
+        public RestoredFile(string path)
+        {
+            _path = path;
+            _before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public void Dispose()
+        {
+            if (_before != null) File.WriteAllBytes(_path, _before);
+            // A test that fails early may never have created the file. Deleting must not throw
+            // then, or it would hide the failed check.
+            else if (File.Exists(_path)) File.Delete(_path);
+        }
     }
 }
